Right now the scanner takes whatever barcode it reads first: the page closes and that text goes back to the caller, even if it is the wrong code on a label that carries several. The user then has to open the scanner again.

A caller should optionally be able to say which codes it accepts. A refused code should leave the page open and ready for another within a second or two. The user should briefly see which code was refused, shortened if long, in the caller's wording or a general one. Calls that pass only the navigation must behave as today.

Today `BarcodeRequested` takes only an `INavigation` and promises the scanned text, or an empty string when there is no camera or the page is left without a scan. Nothing in that signature lets the caller describe what it is looking for. The scan handler reflects this: its first act on any result is to set `scanner.IsScanning` to false, because the page is about to close. A wrong code therefore ends the session just as a right one does.

That matters because the callers want different things. One of them puts the result straight into a web API address on the login screen, others put it into a filter text, and another treats it as a serial. An equipment label can easily carry an article number next to the serial, and which one the camera catches first is chance. A caller could check the text after the fact, but by then scanning has stopped, so its only remedy is to open the scanner again.

The decision therefore belongs inside the scan handler, before scanning is switched off. I add an optional condition to `BarcodeRequested` that receives the scanned text and says whether it is wanted. If it says no, the handler returns early and leaves `IsScanning` alone. If it says yes, or there is no condition, the handler continues with the same lines as now.

I consider looping outside instead, pushing a new scanner page whenever a check fails. That makes the user watch the page close and reopen for every wrong code, and leaves no good place to explain why. I also consider restricting the barcode formats in the scanning options, but two codes on one label can share a format and differ only in content, so a format list cannot separate them. A condition on the text covers both situations.

Keeping the page open without any feedback would look like a broken scanner, so a refusal needs a visible notice. The scanner page already has a top text on its default overlay, and no custom overlay is passed here, so I can use `DefaultOverlayTopText` and avoid building a view. I remember the normal text right after the page is created and put it back later. An alert dialog would have to be dismissed for every wrong code, which is worse when someone is moving along a label.

The notice names the refused code, since on a crowded label that is how the user learns which one was read. A QR code can hold a great deal of text, so I show at most 30 characters and then three dots. The caller may supply the wording; otherwise a general sentence is used. The code is appended in either case, so a caller's wording should read well in front of a colon.

Taking the notice down needs a clock, and one is already running: the timer that keeps forcing autofocus returns true until scanning is off and the page is gone. Its interval is one second, so I count ticks there and start no second timer. With a count of 4, a notice lasts between three and four seconds, depending on where in the tick it appears. The notice is set through `Device.BeginInvokeOnMainThread`, and the timer callback probably runs on the main thread too, so the counter should need no lock.

The pause between scans has to change with this. `DelayBetweenContinuousScans` is 5000, which is harmless when the first result ends everything, but after a refusal it would leave the user pointing at the right code for about five seconds with nothing happening. With a condition present I use 1500 instead, and without one the value stays 5000. Since 1500 milliseconds is shorter than the notice, holding the camera on a refused code simply renews the notice, with no flicker between the two texts.

Take a label with the article number 4006381333931 beside the wanted code, and a caller that wants text starting with "http". Under the present lines, reading the article number stops scanning at once, and that number is what the caller receives. Under the new lines the condition returns false, scanning stays on, and the top text becomes "This code cannot be used here: 4006381333931". When the camera then reads the wanted code, the condition returns true and scanning stops just as it does now. A refused code of 45 characters would appear as its first 30 followed by the dots.

Some edges need care. If the user leaves after only refused codes, the existing Disappearing handler still completes the wait with empty text, because a refusal never touches `tcs`. A notice can be queued just as the page goes away, so the queued action checks `scannerClosed` first. The condition runs wherever the scan event is raised, which is probably not the main thread, so its documentation says it must not touch the user interface. It also says the condition must not throw, since it runs inside the handler's `try` and an exception there would leave the user with no notice.

Both new parameters are optional and come last, so a call passing only the navigation still compiles and takes the path without a condition. Three comments need to follow the new meaning: the summary, the one on `closingAfterScanTask`, and the one on Disappearing all speak of a scan where it must now be an accepted one. The closing task stays null after a refusal, which is right, because no page is being popped.

Tests should pin down a refused code followed by an accepted one, with only the second returned and a single page pushed. They should also cover leaving after a refusal, which gives empty text, and a call without a condition, which takes the first code and keeps the 5000 pause. The notice wording is easy to check at 30 and 31 characters, where only the second is shortened. How quickly a real device reads again after a refusal still has to be checked by hand.

@@ -10,14 +10,33 @@
 {
     public class CameraScan
     {
+        // Milliseconds until the next code is read when the caller only accepts certain codes.
+        const int RefusedScanDelay = 1500;
+
+        // Timer ticks, one per second, that a refusal notice stays on the page.
+        const int NoticeSeconds = 4;
+
+        // Longest part of a refused code that is repeated in the notice.
+        const int MaxNoticeCodeLength = 30;
+
         /// <summary>
         /// Returns the scanned text, or an empty string when there is no camera or the page is left
-        /// without a scan.
+        /// without an accepted scan.
         /// </summary>
-        public static async Task<string> BarcodeRequested(INavigation nav)
+        /// <param name="nav">Navigation the scanner page is pushed on.</param>
+        /// <param name="isWanted">
+        /// Decides whether a scanned text is accepted. A refused code leaves the page open for the
+        /// next one. Without it the first code is taken. It may be called outside the main thread,
+        /// so it must not touch the UI, and it must not throw.
+        /// </param>
+        /// <param name="refusedText">
+        /// Shown in front of a refused code; a general text is used when it is left out.
+        /// </param>
+        public static async Task<string> BarcodeRequested(INavigation nav,
+            Func<string, bool> isWanted = null, string refusedText = null)
         {
             var tcs = new TaskCompletionSource<string>();
-            // Stays null unless a scan arrives; then the caller also waits for the page to be
+            // Stays null unless a scan is accepted; then the caller also waits for the page to be
             // popped.
             TaskCompletionSource<bool> closingAfterScanTask = null;
 
@@ -28,12 +47,17 @@
                 bool scannerClosed = false;
                 var scanner = new ZXingScannerPage(new ZXing.Mobile.MobileBarcodeScanningOptions
                 {
-                    //not to spam on continouse scan
-                    DelayBetweenContinuousScans = 5000
+                    //not to spam on continouse scan, but after a refused code the next one
+                    //must be read soon
+                    DelayBetweenContinuousScans = isWanted == null ? 5000 : RefusedScanDelay
                 });
 
-                // Leaving the page without scanning completes with empty text; after a scan this
-                // TrySetResult does nothing.
+                // Put back once a refusal notice has been shown long enough.
+                string normalTopText = scanner.DefaultOverlayTopText;
+                int noticeSecondsLeft = 0;
+
+                // Leaving the page without an accepted scan completes with empty text; after an
+                // accepted scan this TrySetResult does nothing.
                 scanner.Disappearing += (sender, e) =>
                 {
                     scannerClosed = true;
@@ -44,6 +68,22 @@
                 {
                     try
                     {
+                        if (isWanted != null && !isWanted(result.Text))
+                        {
+                            string notice = RefusalNotice(result.Text, refusedText);
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // The page may have been left in the meantime.
+                                if (scannerClosed) return;
+
+                                scanner.DefaultOverlayTopText = notice;
+                                noticeSecondsLeft = NoticeSeconds;
+                            });
+
+                            // Scanning stays on so the next code can be tried on the same page.
+                            return;
+                        }
+
                         // Stop scanning first so no second result arrives while the page closes.
                         scanner.IsScanning = false;
 
@@ -80,6 +120,14 @@
                     }
                     else if (scannerClosed) return false;
 
+                    // Each tick is one second, so a refusal notice is timed here as well.
+                    if (noticeSecondsLeft > 0)
+                    {
+                        noticeSecondsLeft--;
+                        if (noticeSecondsLeft == 0)
+                            scanner.DefaultOverlayTopText = normalTopText;
+                    }
+
                     return true;
                 });
 
@@ -110,5 +158,18 @@
 
             return serial;
         }
+
+        /// <summary>
+        /// Text shown on the scanner page for a refused code. It names the code, so the user can
+        /// tell which one on a label with several was read.
+        /// </summary>
+        static string RefusalNotice(string text, string refusedText)
+        {
+            // A QR code can hold far more text than fits on the overlay.
+            if (text.Length > MaxNoticeCodeLength)
+                text = text.Substring(0, MaxNoticeCodeLength) + "...";
+
+            return (refusedText ?? "This code cannot be used here") + ": " + text;
+        }
     }
 }
